The host's `show` and `call` commands need an object's exact name, but nothing lets me see which objects a scene holds. Today I have to guess names, or read the scene setup. I want a command that prints the scene's objects, optionally narrowed by part of a name, so I can find the targets first.

`Run` dispatches on the first word. Only `call`, `show` and `type` are recognised. Anything else falls through to the frames branch, which does `int.Parse(words[0])`. So a line like `list cam` throws a `FormatException`, and the catch turns it into a "? " line followed by the status. `Find` already searches `Engine.SceneObjects()` by name, active or not. That means the list of names I need already exists; it just isn't exposed. Without it, the only way to discover `Player/Camera` or a UI element's name is trial and error with `show`.

I'll add a `list` command to the dispatch in `Run`. It joins the remaining words into a filter the same way `show` joins its path, so names with spaces still match. It then prints one line per scene object whose name contains the filter, ignoring case. An empty filter matches everything. Each line reuses the opening format of `Show`: name, active flag and position. The output therefore reads like the first line of `show`, stays short, and shows inactive objects, which `Find` can also reach.

I match with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` instead of the case-sensitive `==` that `Find` uses. That is deliberate: this command is for discovery, and a partial, case-blind match is what helps there. `Find` keeps its exact matching. The command is small enough to live inline in `Run` rather than as a separate helper.

If nothing matches, I throw an `ArgumentException`, mirroring `Find`'s "no object" error. The existing catch then prints "? no object matches cam" and the status, instead of a silent empty result. The header comment that documents the commands gets a line for `list`.

With a `Camera` object in the scene, `list cam` today prints a format-error "? " line. With the new code it prints `Camera: active True, position (...)` followed by the status. A test should pin three things: the filtered output, the match of everything with no filter, and the "? no object matches" text when the filter matches nothing.

@@ -5,6 +5,8 @@
 //                            or a Slider object's name, with =value to move it first)
 //   show Object              print the object (a name, or a path such as Player/Camera) and its
 //                            components' state
+//   list [text]              print every scene object, active or not, whose name contains text
+//                            (ignoring case; all of them without text), with its position
 //   type Validator keys      type the keys into an empty field with that TMP_InputValidator
 //   quit
 using System;
@@ -41,6 +43,13 @@
         {
             if (words[0] == "call") output = Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
             else if (words[0] == "show") output = Show(Find(string.Join(" ", words.Skip(1))));
+            else if (words[0] == "list")
+            {
+                string filter = string.Join(" ", words.Skip(1));
+                output = string.Concat(Engine.SceneObjects().Where(g => g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(g => g.name + ": active " + g.activeSelf + ", position " + g.transform.position + "\n"));
+                if (output == "") throw new ArgumentException("no object matches " + filter);
+            }
             else if (words[0] == "type") output = TypeKeys(words[1], line.Trim().Split(' ', 3).ElementAtOrDefault(2) ?? "");
             else Frames(int.Parse(words[0]), words.Skip(1));
         }
